The usage limits message carries three optional levels, but gives no way to ask whether somebody satisfies them. Every consumer has to write the three comparisons itself and decide what an absent level means. Let callers hand over a role, VIP and lover level and get a yes or no, with levels treated as inclusive minimums and absent ones restricting nothing. What is serialized must stay unchanged.

ItemUseLimit today is only a carrier. Its constructor comment says it holds three optional unsigned levels under numbers 1 to 3, and each level sits in a nullable field such as _nRoleLevel, with a Specified flag and the ShouldSerialize and Reset methods beside it. Nothing states how a level is to be compared, or what a missing one means for somebody who wants to use the item. Anyone holding this message has to settle both questions alone, and three separate comparisons are easy to get slightly wrong, for instance with a strict greater-than or with one level forgotten.

I want the message to answer the question itself through a public IsMetBy method that takes the three levels and returns a bool. The rule for one level goes into a small private static helper, so it exists once instead of three times. The helper takes the nullable value directly, because null is exactly the absent state. I could compare against the public properties instead, but then the rule for absent limits would be hidden in whatever those properties return for an unset field. Reading the backing fields makes that rule explicit. Reading them also leaves presence alone, so asking the question cannot cause a field to be written later.

Take a limit with nRoleLevel set to 10, nLoverLevel set to 3 and nVIPLevel never set. At present the object can only hand out those values, and the caller has to work out the rest. With the method, levels 10, 0 and 3 give true: 10 reaches 10, the absent VIP limit passes, and 3 reaches 3. Levels 9, 0 and 3 give false, because 9 is below 10. A freshly constructed instance has no limit present, so it accepts even 0, 0 and 0. A limit explicitly set to 0 also accepts everyone, since an unsigned level is never below zero, so an absent limit and a zero limit agree in outcome.

The serialized form is not affected. The new members are methods without a ProtoMember attribute, and their names do not follow the ShouldSerialize or Reset pattern, so protobuf-net has no reason to treat them as part of the contract. The constructor comment should also state the meaning of a level, because that is where a reader first learns what the message holds. Reading the levels as minimums is my inference from their names and from the word limits; it is probably what the sending side intends, but that still has to be checked.

A test should pin the inclusive boundary for each of the three levels separately, with the other two absent, so that a swapped argument shows up. It should also cover the empty message, an explicit zero, and a case where two limits pass and the third fails. Since all three parameters are uint, the compiler will not catch a wrong order, so named arguments are sensible at call sites.

@@ -371,8 +371,9 @@
     public class ItemUseLimit : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Carries usage limits as three optional unsigned levels under numbers 1 to 3. A new
-        /// instance has none present and encodes to an empty message.
+        /// Carries usage limits as three optional unsigned levels under numbers 1 to 3. Each present
+        /// level is an inclusive minimum, and an absent one restricts nothing. A new instance has
+        /// none present, so it encodes to an empty message and IsMetBy accepts any levels.
         /// </summary>
         public ItemUseLimit() {}
 
@@ -430,6 +431,27 @@
         }
         private bool ShouldSerializenLoverLevel() { return nLoverLevelSpecified; }
         private void ResetnLoverLevel() { nLoverLevelSpecified = false; }
+
+        /// <summary>
+        /// Tells whether the given levels satisfy every limit that is present. It only reads the
+        /// backing fields, so calling it never changes which fields are present or written. The
+        /// three parameters share one type; name the arguments where their order could be mixed up.
+        /// </summary>
+        public bool IsMetBy(uint roleLevel, uint vipLevel, uint loverLevel)
+        {
+            return IsLevelMet(_nRoleLevel, roleLevel)
+                && IsLevelMet(_nVIPLevel, vipLevel)
+                && IsLevelMet(_nLoverLevel, loverLevel);
+        }
+
+        /// <summary>
+        /// Applies one limit. Null is the absent state and always passes; otherwise the level has
+        /// to be at least the limit. Example: a limit of 10 accepts 10 and rejects 9.
+        /// </summary>
+        private static bool IsLevelMet(uint? limit, uint level)
+        {
+            return limit == null || level >= limit.Value;
+        }
 
         /// <summary>
         /// Keeps this message's unmatched fields so they survive a decode and re-encode; it is
